When the device reports even one command whose type is missing from the cached command types, the command list for that device comes back empty. Every valid command disappears from the menu because of one unknown entry. The known commands should still be offered. An unknown command should appear under its raw id with no description, and the gap should be logged so it can be noticed.

Today `AsCommandDescriptor` reads `Name` and `Description` through the `commandTypes` dictionary indexer. For a `CommandTypeId` that the cache does not hold, the indexer throws `KeyNotFoundException`. `GetCommandsByDeviceId` maps every filtered status inside one `Select(...).ToArray()`, so that single exception ends the whole projection. The catch then logs an error and returns an empty `List<CommandDescriptor>`. The comment at the top of the try block says this outright. A cache that lags behind the server, for example after a firmware update adds a new command type, therefore hides every command for the device.

The menu-group lookup right above already handles an unknown id gently. It uses `TryGetValue`, logs a warning and carries on with an empty group. I want the name lookup to work the same way. If the id is found, `Name` and `Description` come from the cached `CommandType` exactly as now. If it is missing, I log a warning and use the `CommandTypeId` itself as the name, with `string.Empty` as the description. I prefer this to dropping unknown commands from the result. A command the server says exists, possibly executable, is more useful with a plain label than invisible. Skipping it would also need a null filter in the caller's chain. Keeping the fallback inside `AsCommandDescriptor` leaves `GetCommandsByDeviceId` untouched apart from its comment.

Some failures still produce an empty list. A duplicate Id in the cache still makes `ToDictionary` throw, and a failing query does too. A null `CommandTypeId` still throws, because the group-map `TryGetValue` runs first, as it does now. The null-session path still returns null. `CanExecute`, `ReasonText` and `Group` are computed as before. Two comments become false and need fixing: the try-block comment that names the missing command type as a failure, and the comment in `AsCommandDescriptor` that says the indexer throws. The module creates the provider with only a session provider and the cache, so construction is unaffected.

Take a device whose query returns "ReaderBlock" and "ReaderFuture", both with `ReasonType` None, while the cache knows only "ReaderBlock". At present the whole call logs an error and yields an empty list. With the fallback it yields two descriptors. The first is "ReaderBlock" with its cached name and description and group "Block". The second is "ReaderFuture" with Name "ReaderFuture", an empty Description and an empty Group, plus two warnings, one for the group and one for the type. A device whose commands are all cached gives exactly the same descriptors as today.

A test should pin down three things. A missing type yields a descriptor named by its id with an empty description. The other commands keep their cached names. `CanExecute` and `ReasonText` are still carried over for the fallback entry.

@@ -53,8 +53,8 @@
         /// <inheritdoc/>
         public async Task<IEnumerable<CommandDescriptor>> GetCommandsByDeviceId(string deviceId)
         {
-            // Every failure below, including a missing command type in the dictionary lookups of
-            // AsCommandDescriptor, ends in the catch and returns an empty list.
+            // Every failure below ends in the catch and returns an empty list. A command type
+            // missing from the cache is not a failure: AsCommandDescriptor falls back to the id.
             try
             {
                 var session = _sessionProvider.GetCurrentSession();
@@ -103,15 +103,29 @@
                 _logger.Warning($"Could not get command info (menu group) for {commandStatus.CommandTypeId}");
             }
 
-            // Name and Description use the dictionary indexer, which throws for a CommandTypeId
-            // missing from the cache. Example: a status with id "ReaderBlock", CanExecute false
-            // and ReasonText "busy" gives Group "Block" and ReasonText "busy"; with CanExecute
-            // true, ReasonText is empty.
+            // A CommandTypeId missing from the cache only logs a warning; the descriptor then uses
+            // the id as its Name and an empty Description. Example: a status with id "ReaderBlock",
+            // CanExecute false and ReasonText "busy" gives Group "Block" and ReasonText "busy";
+            // with CanExecute true, ReasonText is empty.
+            string name;
+            string description;
+            if (commandTypes.TryGetValue(commandStatus.CommandTypeId, out var commandType))
+            {
+                name = commandType.Name;
+                description = commandType.Description;
+            }
+            else
+            {
+                _logger.Warning($"Could not get command type (name, description) for {commandStatus.CommandTypeId}");
+                name = commandStatus.CommandTypeId;
+                description = string.Empty;
+            }
+
             return new CommandDescriptor()
             {
                 Id = commandStatus.CommandTypeId,
-                Name = commandTypes[commandStatus.CommandTypeId].Name,
-                Description = commandTypes[commandStatus.CommandTypeId].Description,
+                Name = name,
+                Description = description,
                 Group = !string.IsNullOrEmpty(group) ? group : string.Empty,
                 CanExecute = commandStatus.CanExecute,
                 ReasonText = commandStatus.CanExecute ? string.Empty : commandStatus.ReasonText
